An empty template asset is currently treated as a successful load. When the template store returns zero bytes for a media file name, the loader saves that empty content as local media for the current descriptor and hands it back as the result. The generated-resource and download steps never run for that media, and the empty copy probably keeps being served from local media later on. A missing asset and an empty asset should behave the same: nothing is copied, nothing is returned, and the remaining load steps get their turn.

The loader runs a fixed sequence of steps from `InitializeMediaLoadFunctionalities`: `LoadIfDownloadedMedia`, then `LoadAndCopyIfDownloadedTemplateAsset`, then `LoadAndCopyIfGeneratedResource`, then `Download`. Each step has the same shape. It takes a `MediaEntity` and returns `Task<byte[]>`. The base class probably walks the array and stops at the first step that returns something other than null. The template step's own comment describes that contract: it "returns null when the template store has nothing for it".

The template step checks only `mediaBytes != null`. If `templateStore.GetTemplateAsset(mediaEntity.FileName)` hands back an array of length zero, the check passes. `mediaStore.AddLocalMediaBytes(LorvinoDescriptor.Lid, mediaBytes, mediaEntity)` then runs with empty content, and the empty array is returned. That result is non-null, so the chain ends there. The generated-resource and download steps never see a media item that they could very likely supply.

The copy makes things worse. Once the empty bytes are stored as local media under the descriptor's Lid, the first step, `LoadIfDownloadedMedia`, will probably find that entry on every later load. The media stays empty from then on, even after the template asset is fixed. Zero bytes is never usable media content, so the right reading of such an asset is "nothing here", exactly like null.

Here is a concrete example. Suppose the template store returns `new byte[0]` for a file name. Today `AddLocalMediaBytes` is called with that empty array and the step returns a zero-length array, so `LoadAndCopyIfGeneratedResource` and `Download` are skipped. With the fix, no copy is made, the step returns null, and the generated-resource step runs next, followed by `Download` if needed. If the store returns null, the result is null both before and after the fix. If the store returns three bytes such as 1, 2, 3, they are copied under the current Lid and returned exactly as today.

I could make the base loop treat empty results as misses, or have `GetTemplateAsset` never return empty arrays. Both changes sit outside this class. The base loop is shared with other loaders whose steps I do not want to reinterpret, and the template store contract may be relied on elsewhere. The template step is where this class decides whether its own result counts, so the fix belongs there. I'll add a small private static helper that accepts only non-null, non-empty arrays. The method then tests one condition and returns null early when it fails. The copy and the return of the bytes become the unconditional tail of the method.

The ordering of steps stays the same, and so does the public virtual signature of `LoadAndCopyIfDownloadedTemplateAsset`. Subclasses that override it and the bootstrapper's registration of `PitchMediaResourceLoader` as `ILorvinoMediaLoader` are unaffected. The only behaviour a caller notices is the empty-asset case, which now falls through instead of producing empty media. I'm not touching entries that an earlier run may already have stored as empty local media. Cleaning those up would mean changing how the downloaded-media step reads the store, and that is a separate concern.

Several comments need to match the new behaviour. The file header says bytes found for a file name are stored as local media. It should say non-empty bytes, and that a missing or empty asset lets the later steps run. The doc comment on `InitializeMediaLoadFunctionalities` should state the null-means-next-step rule, because the fix depends on it. The inline comments in the template step should explain why an empty asset is neither copied nor returned.

A test should mock the template store to return an empty array. It should assert that the step returns null and that `AddLocalMediaBytes` is never called. A second case with a non-empty array should assert that the bytes are stored under `LorvinoDescriptor.Lid` with the same media entity and returned unchanged. A null result from the store should still give null with no store call. At the level of the whole loader, an empty template asset should now lead to the generated-resource step being consulted.

@@ -1,8 +1,9 @@
 /*
  * Extends the shared media loader so that media can also be served from Pitch template assets. The
  * ordered load steps put a template-asset lookup after the lookup of already downloaded media and
- * before generated resources and downloading. When the template store has bytes for the media file
- * name, they are also stored as local media for the current descriptor.
+ * before generated resources and downloading. When the template store has non-empty bytes for the
+ * media file name, they are also stored as local media for the current descriptor. A missing or empty
+ * template asset yields nothing, so the generated-resource and download steps still get their turn.
  */
 using System.Threading.Tasks;
 using JalleRio.Windows.Common.Interfaces;
@@ -36,6 +37,8 @@
         /// <summary>
         /// The order matters: the template-asset step runs after the downloaded-media check and
         /// before the generated-resource and Download steps.
+        /// A step that has nothing to offer returns null so that the next one is tried; the template-asset
+        /// step therefore reports an empty asset as null instead of handing back zero bytes.
         /// </summary>
         protected override System.Func<MediaEntity, Task<byte[]>>[] InitializeMediaLoadFunctionalities()
         {
@@ -51,17 +54,30 @@
         public virtual async Task<byte[]> LoadAndCopyIfDownloadedTemplateAsset(MediaEntity mediaEntity)
         {
             // Looks up the asset by the media entity's file name alone, and returns null when the
-            // template store has nothing for it.
+            // template store has nothing for it or only an empty asset.
             var mediaBytes = await templateStore.GetTemplateAsset(mediaEntity.FileName);
 
-            if (mediaBytes != null)
+            if (!HasContent(mediaBytes))
             {
-                // Copies the found bytes into the media store under the current descriptor's Lid
-                // before returning them. The caller still receives the same bytes.
-                await mediaStore.AddLocalMediaBytes(LorvinoDescriptor.Lid, mediaBytes, mediaEntity);
+                // An empty asset is neither copied nor returned: copying it would leave empty local media
+                // behind for the downloaded-media step to serve, and returning it would end the chain
+                // before the generated-resource and Download steps are tried.
+                return null;
             }
+
+            // Copies the found bytes into the media store under the current descriptor's Lid
+            // before returning them. The caller still receives the same bytes.
+            await mediaStore.AddLocalMediaBytes(LorvinoDescriptor.Lid, mediaBytes, mediaEntity);
 
             return mediaBytes;
         }
+
+        /// <summary>
+        /// Whether the template store returned bytes that can serve as media content.
+        /// </summary>
+        private static bool HasContent(byte[] mediaBytes)
+        {
+            return mediaBytes != null && mediaBytes.Length > 0;
+        }
     }
 }
